The role carousel's animated step and its resting layout disagree. After a click, every card outside the focused card and its four nearest slots is dropped at twice the side slot on whichever side the carousel moved toward. OnStayPos would put those same cards on the other side.

With two or three roles, the animated step and the snap put cards in different slots. Cards first jump across the screen and then slide in.

Repeated clicks leave paused scale tweens running, and colour tweens pile up.

Every animated step should end exactly where a snap to the new focus would put the cards. A card that wraps around should enter from the far slot on its own side, and far cards should never sweep across the screen. Each new step or snap should first finish the tweens of the previous one. With three roles, the two neighbours should rest on opposite sides.

Today the carousel is laid out by two separate pieces of code. OnStayPos works out nextId, thridId, lastId and last2Id around curId and tests them in this order: last, last2, next, third. That puts the next cards on the left, the previous cards on the right, and every remaining card at 2 * posLeft. updateRolePos builds the same four ids but tests next, third, last and last2, in that order. When moving left it swaps nextId with lastId and thridId with last2Id, then picks the side of each card through a temp vector that flips with isleft. Its final else branch puts every remaining card at 2 * temp, which is 2 * posRight when moving right and 2 * posLeft when moving left.

The final else is where the two layouts drift apart. Take six roles focused on 2 and move right. Card 6 is last2Id and card 5 falls into the else branch, so both end at 2 * posRight. OnStayPos(3), though, puts card 5 at 2 * posLeft as the third card and card 6 at 2 * posLeft as the remaining card. Moving left from 2 to 1, card 5 lands in the else branch at 2 * posLeft, while OnStayPos(1) places it at 2 * posRight as last2. The far cards are small at scale 0.4, but they sit on screen at twice the side offset, and they stay on the wrong side until a later click happens to move them.

The different branch orders also hurt small rosters. With three roles at rest on focus 1, OnStayPos finds card 3 as lastId and card 2 as last2Id. Both end up on the right, card 3 at posRight and card 2 at 2 * posRight, and the left side is empty. When updateRolePos(false) runs from there, card 2 takes the next branch and is teleported to posLeft before it slides to the centre. Card 3 takes the thrid branch and jumps from posRight to 2 * posLeft. With two roles the mismatch shows when moving left: after the swap, the old focus tweens to posLeft, but OnStayPos(2) would put card 1 at posRight.

The tween bookkeeping has problems of its own. Before replacing a position tween, the loop calls Complete and then TogglePause on the stored entry. That entry is often an old tween that has already finished. The scale entry only gets TogglePause, so a scale tween still running from a quick previous click is paused rather than finished, and it stays alive alongside the new DOScale. Colour tweens are never stored at all, so rapid clicks stack DOColor calls on the same bg. The final colour branch even starts a tween from a colour to itself.

What I want is one description of the resting layout that both methods use. I will give every card a signed slot around a focus: 0 for the focused card, 1 and 2 for the next cards on the left, -1 and -2 for the previous cards on the right, and 3 for everything else, which rests with the far cards on the left. Small helpers turn a slot into a position, a scale and an alpha. OnStayPos then reduces to looking up each card's slot and applying those three values, with nothing else to keep in sync.

updateRolePos becomes the move from one resting layout to the next. The new focus is curId + 1 when moving right and curId - 1 when moving left, wrapped to 1..N exactly as the old nextId and lastId were. For every card I take its slot around the old focus as the start and its slot around the new focus as the end. I set the start values directly and tween only what differs. Because the end values come from the same helper OnStayPos uses, an animated step cannot end anywhere a snap would not.

One case still needs care. A card whose slot changes by more than the single step would otherwise travel across the whole screen. Moving right, all slots drop by one, and moving left they rise by one. So when a card's new slot is not its old slot plus that step, the card has wrapped around the ring. It then starts from the far slot on the side it ends on. A wrapped card that ends far is placed with no movement at all, and one that ends as a neighbour slides in from twice that side slot, as the old thrid branch did. The incoming focus card is exempt from this check: with two roles it sits at -1 and becomes 0 moving either way, and it must always slide in.

I also want the direct neighbours to take precedence over the cards two away when few roles make one card fill two slots. The slot order becomes focus, last, next, last2, third. With five or more roles all these ids are distinct, so nothing changes there. The resting layout for focus 2 still puts card 1 at posRight, card 3 at posLeft and card 6 at 2 * posRight, as the six-role tests expect. With two roles, last still wins over next. With four roles, card 3 stays at 2 * posRight as before. Only three roles change: card 2 now rests at posLeft and card 3 at posRight. That is what a three-card carousel should look like, and the task asks for it.

I considered a smaller fix that only corrects the side in the final else branch. It would leave the two branch orders different, so two and three roles would still jump. I also considered snapping with OnStayPos to the new focus first, reading the targets back and then resetting the cards. That means saving and restoring every transform for each click just to recover numbers a small slot function gives directly.

For the tweens, I will keep the dictionaries and add a third one for colour. Before any card is placed, one pass completes every tween still active for every card and forgets it. Completing rather than killing matters because the position tween of the incoming card carries the OnLightComin callback, and an interrupted move should still bring its light in. After that pass, OnLightClose is called once for the step. The old code called it inside the loop when it reached the old focus card. A tween that DOTween has probably already killed on completion is checked with IsActive and just dropped, instead of being completed and toggled again. OnStayPos runs the same pass first, so a snap during a running move is not dragged off its slots afterwards.

Colours now follow the resting layout the same way OnStayPos sets them: the existing bg colour keeps its rgb and changes only alpha, 1 at the focus and 0.8 elsewhere. The old animated branches forced the rgb to white. Cards whose alpha does not change get no colour tween, cards whose scale does not change get no scale tween, and cards whose position does not change get no move.

With a single role, both the old focus and the new focus are card 1, so nothing moves. The old code then closed the light and never brought it back. Now, when the incoming card does not move, its callback runs at once. If curFocusID is still 0, the arithmetic behaves as the old wrap did: card 1 counts as the next card and slides in from posLeft.

LoadPlayers, the public fields and the method signatures stay as they are. Both methods still end by reading RoleID from DataRecord, and the header and field comments need to describe the shared layout instead of the kept-older-entry behaviour.

A test should move six roles right from focus 2, complete all tweens, and then check that cards 5 and 6 sit at 2 * posLeft, matching OnStayPos(3). Moving left from 2 should leave card 5 at 2 * posRight. A three-role OnStayPos(1) should put card 2 at posLeft and card 3 at posRight. Two quick calls to updateRolePos should leave every card exactly on the layout for the final focus.

@@ -1,10 +1,13 @@
 /*
  * Builds and animates the role-selection carousel. The LoadPlayers coroutine creates one card per
  * hero config entry, registers each card and its RectTransform by heroId, and fills
- * RoleRelatePanel's animator and state-hash arrays. updateRolePos moves every card one slot with
- * DOTween around the focused card, and OnStayPos snaps them into place without animation. Both
- * loops index Roles from 1 to Count, so heroIds must run 1..N. Both methods end by re-reading
- * curFocusID from DataRecord "RoleID", which sets the focus the next call starts from.
+ * RoleRelatePanel's animator and state-hash arrays. Both updateRolePos and OnStayPos place cards by
+ * one resting layout: each card gets a signed slot around the focused card, the next cards on the
+ * left and the previous cards on the right. OnStayPos snaps every card onto that layout, and
+ * updateRolePos tweens each card with DOTween from its slot around the old focus to its slot
+ * around the new one, so an animated move ends exactly where a snap would put it. Both loops index
+ * Roles from 1 to Count, so heroIds must run 1..N. Both methods end by re-reading curFocusID from
+ * DataRecord "RoleID", which sets the focus the next call starts from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +21,19 @@
     public GameObject PrefabObj;
 
     /// <summary>
-    /// Keyed by heroId, the same ids the slot arithmetic in updateRolePos and OnStayPos walks
-    /// through.
+    /// Keyed by heroId, the same ids the shared slot arithmetic of updateRolePos and OnStayPos
+    /// walks through.
     /// </summary>
     public Dictionary<int, RoleCreateGrid> Roles = new Dictionary<int, RoleCreateGrid> { };
     private Dictionary<int, RectTransform> RolesTrans = new Dictionary<int, RectTransform> { };
     /// <summary>
-    /// Hold the last position and scale tween of each card so the next move can finish or toggle
-    /// them first; a card that did not move keeps its older entry.
+    /// Hold the running position, scale and colour tween of each card so the next move or snap can
+    /// run them to their end first. Entries are dropped once finished, and a card whose position,
+    /// scale or colour does not change in a move gets no entry for it.
     /// </summary>
     private Dictionary<int, Tweener> RolesPos = new Dictionary<int, Tweener> { };
     private Dictionary<int, Tweener> RolesScale = new Dictionary<int, Tweener> { };
+    private Dictionary<int, Tweener> RolesColor = new Dictionary<int, Tweener> { };
 
     /// <summary>
     /// Scales for the focused card, its direct neighbours and the farther cards.
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// Slots for the focused card and its two neighbours; farther cards sit at twice a side slot,
-    /// for example (-900, -260, 0) before the adapter scaling.
+    /// for example (-900, -260, 0) before the adapter scaling. Next cards rest on the left and
+    /// previous cards on the right.
     /// </summary>
     public Vector3 posCur = new Vector3(0, -150, 0);
     public Vector3 posLeft = new Vector3(-450, -130, 0);
@@ -152,147 +158,68 @@
     public void updateRolePos(bool isleft)
     {
         int curId = curFocusID;
-        // Slot ids wrap around 1..N. With 5 roles and curId 5, next=1, third=2, last=4 and
-        // last2=3; with curId 1, last=5 and last2=4.
-        int nextId = (curId + 1 > Roles.Count ? 1 : curId + 1),
-            thridId = (nextId + 1 > Roles.Count ? 1 : nextId + 1),
-            lastId = (curId - 1 <= 0 ? Roles.Count : curId - 1),
-            last2Id = (lastId - 1 <= 0 ? Roles.Count : lastId - 1),
-            tmp = nextId,
-            tmp2 = thridId;
-        // Moving left mirrors the carousel by swapping the roles of the next and last slots and of
-        // the third and last2 slots.
-        if (isleft)
-        {
-            nextId = lastId;
-            lastId = tmp;
-            thridId = last2Id;
-            last2Id = tmp2;
-        }
+        // Moving right brings the next card to the centre and every slot drops by one; moving
+        // left brings the previous card in and every slot rises by one. Ids wrap around 1..N:
+        // with 5 roles and curId 5 moving right focuses 1, with curId 1 moving left focuses 5.
+        int focusId = isleft ? (curId - 1 <= 0 ? Roles.Count : curId - 1)
+                             : (curId + 1 > Roles.Count ? 1 : curId + 1),
+            step = isleft ? 1 : -1;
+
+        // Earlier tweens are run to their end before any card is placed, so repeated clicks do
+        // not stack moves and the light callback of an interrupted move still fires before the
+        // light is closed for this one.
         for (int i = 1; i <= Roles.Count; i++)
         {
-            // Earlier tweens are completed or toggled before new ones replace them in the
-            // dictionaries, so repeated clicks do not stack moves.
-            if (RolesPos.ContainsKey(i))
-            {
-                RolesPos[i].Complete();
-                RolesPos[i].TogglePause();
-            }
-            if (RolesScale.ContainsKey(i))
-            {
-                RolesScale[i].TogglePause();
-            }
-
-            //color
-            if (i == curId)
-            {
-                Roles[i].bg.DOColor(new Color(1, 1, 1, 0.8f), tweenTime);
-            }
-            else if (i == nextId)
-            {
-                Roles[i].bg.color = new Color(1, 1, 1, 0.8f);
-                Roles[i].bg.DOColor(Color.white, tweenTime);
-            }
-            else
-            {
-                Roles[i].bg.DOColor(Roles[i].bg.color, tweenTime);
-            }
+            FinishTweens(i);
+        }
+        RoleRelatePanel.Instance.OnLightClose();
+
+        for (int i = 1; i <= Roles.Count; i++)
+        {
+            // Every card starts on its resting slot around the old focus and ends on its resting
+            // slot around the new one, the same layout OnStayPos snaps to.
+            int fromSlot = GetSlot(i, curId),
+                toSlot = GetSlot(i, focusId);
+            // A card whose slot did not simply shift by one step has wrapped round the ring. It
+            // enters from the far slot on the side it ends on instead of sweeping across the
+            // screen, so a far card that only changes sides is placed without any move. The
+            // incoming card always slides in from where it rests.
+            if (toSlot != 0 && toSlot != fromSlot + step)
+            {
+                fromSlot = toSlot < 0 ? -2 : 2;
+            }
+
+            Vector3 startPos = GetSlotPos(fromSlot), endPos = GetSlotPos(toSlot),
+                startScale = GetSlotScale(fromSlot), endScale = GetSlotScale(toSlot);
+            Color startColor = Roles[i].bg.color, endColor = startColor;
+            startColor.a = GetSlotAlpha(fromSlot);
+            endColor.a = GetSlotAlpha(toSlot);
+
+            RolesTrans[i].transform.localPosition = startPos;
+            RolesTrans[i].transform.localScale = startScale;
+            Roles[i].bg.color = startColor;
 
             //AddComeIn
             TweenCallback addCallback = null;
-
-            //position, scale
-            Vector3 endScale = Vector3.one, endPos = Vector3.zero;
-            // The branches are tested in order and the first match wins. With 2 roles, next and
-            // last are the same id, so that card takes the next branch.
-            if (i == curId)
-            {
-                RolesTrans[i].transform.localScale = scaleCur;
-                endScale = scaleNext;
-                RolesTrans[i].transform.localPosition = posCur;
-                endPos = posLeft;
-                if (!isleft)
-                {
-                    endPos = posRight;
-                }
-
-                RoleRelatePanel.Instance.OnLightClose();
-            }
-            else if (i == nextId)
-            {
-                RolesTrans[i].transform.localScale = scaleNext;
-                endScale = scaleCur;
-                Vector3 temp = posRight;
-                if (!isleft)
-                {
-                    temp = posLeft;
-                }
-                RolesTrans[i].transform.localPosition = temp;
-                endPos = posCur;
+            if (i == focusId)
+            {
                 // Lighting for the incoming card waits until its move completes.
                 addCallback = () =>
                 {
                     RoleRelatePanel.Instance.OnLightComin();
                 };
             }
-            else if (i == thridId)
-            {
-                RolesTrans[i].transform.localScale = scaleLast;
-                endScale = scaleNext;
-                Vector3 temp = posRight;
-                if (!isleft)
-                {
-                    temp = posLeft;
-                }
-                // The card two away moves in from twice the side slot to the side slot and grows
-                // to neighbour size.
-                RolesTrans[i].transform.localPosition = 2 * temp;
-                endPos = temp;
-            }
-            else if (i == lastId)
-            {
-                RolesTrans[i].transform.localScale = scaleNext;
-                endScale = scaleLast;
-                Vector3 temp = posLeft;
-                if (!isleft)
-                {
-                    temp = posRight;
-                }
-                RolesTrans[i].transform.localPosition = temp;
-                // The previous neighbour leaves to twice the side slot and shrinks to the far
-                // scale.
-                endPos = 2 * temp;
-            }
-            else if (i == last2Id)
-            {
-                RolesTrans[i].transform.localScale = scaleLast;
-                endScale = scaleLast;
-                Vector3 temp = posLeft;
-                if (!isleft)
-                {
-                    temp = posRight;
-                }
-                RolesTrans[i].transform.localPosition = 2 * temp;
-                endPos = 2 * temp;
-            }
-            else
-            {
-                RolesTrans[i].transform.localScale = scaleLast;
-                endScale = scaleLast;
-                Vector3 temp = posLeft;
-                if (!isleft)
-                {
-                    temp = posRight;
-                }
-                RolesTrans[i].transform.localPosition = 2 * temp;
-                endPos = 2 * temp;
-            }
-
-            RolesScale[i] = RolesTrans[i].DOScale(endScale, tweenTime);
-            // A move tween is created only when the card must travel. Far cards already sit at
-            // their end position, so they get none; the incoming card always moves, so its
-            // callback runs.
-            if (RolesTrans[i].transform.localPosition != endPos)
+
+            // Tweens are created only for what changes, so far cards that stay far get none.
+            if (startColor != endColor)
+            {
+                RolesColor[i] = Roles[i].bg.DOColor(endColor, tweenTime);
+            }
+            if (startScale != endScale)
+            {
+                RolesScale[i] = RolesTrans[i].DOScale(endScale, tweenTime);
+            }
+            if (startPos != endPos)
             {
                 //移动完了正式显示
                 RolesPos[i] = RolesTrans[i].transform.DOLocalMove(endPos, tweenTime).OnStepComplete(() =>
@@ -303,6 +230,11 @@
                     }
                 });
             }
+            else if (addCallback != null)
+            {
+                // With a single role the focus never moves, so it lights up at once.
+                addCallback();
+            }
         }
         curFocusID = DataRecord.GetInt("RoleID", 0);
     }
@@ -312,63 +244,129 @@
     /// <summary>
     /// Places every card instantly around curId with no tweens: the focused card at full alpha, the
     /// next cards on the left and the previous cards on the right, the same sides whatever the last
-    /// direction was.
+    /// direction was. Tweens still running from updateRolePos are run to their end first so they
+    /// cannot drag a card off its slot afterwards. Every animated move ends on this same layout.
     /// </summary>
     public void OnStayPos(int curId)
     {
-        int nextId = (curId + 1 > Roles.Count ? 1 : curId + 1),
-            thridId = (nextId + 1 > Roles.Count ? 1 : nextId + 1),
-            lastId = (curId - 1 <= 0 ? Roles.Count : curId - 1),
-            last2Id = (lastId - 1 <= 0 ? Roles.Count : lastId - 1);
-
         for (int i = 1; i <= Roles.Count; i++)
         {
+            FinishTweens(i);
+
+            int slot = GetSlot(i, curId);
             Color color = Roles[i].bg.color;
-            if (i == curId)
-            {
-                Roles[i].transform.localScale = scaleCur;
-                Roles[i].transform.localPosition = posCur;
-                color.a = 1;
-            }
-            else if (i == lastId)
-            {
-                Roles[i].transform.localScale = scaleNext;
-                Roles[i].transform.localPosition = posRight;
-                color.a = 0.8f;
-            }
-            else if (i == last2Id)
-            {
-                Vector3 temp = posRight;
-                Roles[i].transform.localScale = scaleLast;
-                Roles[i].transform.localPosition = 2 * temp;
-                color.a = 0.8f;
-            }
-            else if (i == nextId)
-            {
-                Vector3 temp = posLeft;
-                Roles[i].transform.localScale = scaleNext;
-                Roles[i].transform.localPosition = temp;
-                color.a = 0.8f;
-            }
-            else if (i == thridId)
-            {
-                Vector3 temp = posLeft;
-                Roles[i].transform.localScale = scaleLast;
-                Roles[i].transform.localPosition = 2 * temp;
-                color.a = 0.8f;
-            }
-            else
-            {
-                Vector3 temp = posLeft;
-                Roles[i].transform.localScale = scaleLast;
-                Roles[i].transform.localPosition = 2 * temp;
-                color.a = 0.8f;
-            }
-
+            color.a = GetSlotAlpha(slot);
+            Roles[i].transform.localScale = GetSlotScale(slot);
+            Roles[i].transform.localPosition = GetSlotPos(slot);
             Roles[i].bg.color = color;
         }
         // Like updateRolePos, ends by taking the stored RoleID as the new focus.
         curFocusID = DataRecord.GetInt("RoleID", 0);
     }
 
+    /// <summary>
+    /// Signed slot of card id in the resting layout around focusId: 0 for the focused card, 1 and
+    /// 2 for the next cards on the left, -1 and -2 for the previous cards on the right, and 3 for
+    /// every other card, which rests with the far cards on the left. Ids wrap around 1..N. When few
+    /// roles make one card fill two slots, direct neighbours win over the cards two away and the
+    /// previous side wins over the next side.
+    /// </summary>
+    private int GetSlot(int id, int focusId)
+    {
+        int nextId = (focusId + 1 > Roles.Count ? 1 : focusId + 1),
+            thridId = (nextId + 1 > Roles.Count ? 1 : nextId + 1),
+            lastId = (focusId - 1 <= 0 ? Roles.Count : focusId - 1),
+            last2Id = (lastId - 1 <= 0 ? Roles.Count : lastId - 1);
+
+        if (id == focusId)
+        {
+            return 0;
+        }
+        else if (id == lastId)
+        {
+            return -1;
+        }
+        else if (id == nextId)
+        {
+            return 1;
+        }
+        else if (id == last2Id)
+        {
+            return -2;
+        }
+        else if (id == thridId)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Position of a slot: the centre, a side slot for a direct neighbour, and twice a side slot
+    /// for every farther card.
+    /// </summary>
+    private Vector3 GetSlotPos(int slot)
+    {
+        if (slot == 0)
+        {
+            return posCur;
+        }
+        else if (slot == -1)
+        {
+            return posRight;
+        }
+        else if (slot < -1)
+        {
+            return 2 * posRight;
+        }
+        else if (slot == 1)
+        {
+            return posLeft;
+        }
+        return 2 * posLeft;
+    }
+
+    private Vector3 GetSlotScale(int slot)
+    {
+        if (slot == 0)
+        {
+            return scaleCur;
+        }
+        else if (slot == -1 || slot == 1)
+        {
+            return scaleNext;
+        }
+        return scaleLast;
+    }
+
+    private float GetSlotAlpha(int slot)
+    {
+        return slot == 0 ? 1 : 0.8f;
+    }
+
+    /// <summary>
+    /// Runs the position, scale and colour tweens still held for a card to their end, which also
+    /// fires a pending light callback, and forgets them.
+    /// </summary>
+    private void FinishTweens(int id)
+    {
+        FinishTween(RolesPos, id);
+        FinishTween(RolesScale, id);
+        FinishTween(RolesColor, id);
+    }
+
+    private void FinishTween(Dictionary<int, Tweener> tweens, int id)
+    {
+        Tweener tween;
+        if (tweens.TryGetValue(id, out tween))
+        {
+            // A tween that already ended may have been killed and needs nothing more.
+            if (tween.IsActive())
+            {
+                tween.Complete();
+            }
+            tweens.Remove(id);
+        }
+    }
+
 }
